When saving a job fails partway, the database rolls back but the client and vehicle on screen may already carry codes for rows that were never stored. Saving again then treats them as existing records: the retry updates a row that is missing, or one that someone else has created in the meantime under the same code, and the job is stored pointing at it. After a failed save, the client, the vehicle and the vehicle's owner must be exactly as they were, so that a retry creates them properly. Successful saves must behave as they do today.

Save writes client, vehicle and job in one SQLite transaction, so the database side is all or nothing. The objects in memory do not get the same treatment. The INSERT INTO Clienti assigns its last_insert_rowid() straight to cli.CliCod, and the INSERT INTO Veicoli does the same with vei.VeiCod. Both happen well before tx.Commit(), while anything that follows can still throw.

The job itself is already handled properly. Its PraCod and IsNew are touched only after the Commit, and the comment there says outright that a failed save leaves the job still new. The client and the vehicle break that rule within the same method, which leaves a new job pointing at a vehicle and client that claim to exist already. That mismatch is the bug.

Take a new vehicle with plate AB123CD while the highest VeiCod in the table is 14. The insert returns 15 and vei.VeiCod becomes "15". If the INSERT INTO Commesse then throws, the transaction is disposed and row 15 is gone, but the object still says "15". On the next attempt vei.VeiCod.Length is 2, so the insert condition is false and the code takes the UPDATE with WHERE VeiCod = 15.

That UPDATE matches nothing, and its result is discarded, so nobody notices. The job is then written with VeiCod 15, a reference to a vehicle that was never stored, unless a foreign key stops it, in which case every further retry fails for the same reason. It is worse if another workstation has added a vehicle in between: SQLite can hand out 15 again, since the rolled-back insert left no trace, and the retry overwrites that other vehicle's plate, description and owner.

The client follows the same path. With 7 as the highest CliCod, a new client gets "8" before the vehicle is even attempted, so a failure in the vehicle insert is enough to leave it behind. The branch there is chosen by cli.IsNew, which probably follows from the code being empty; if so, the retry goes to the UPDATE Clienti branch just as the vehicle does.

There is a third, quieter leftover. A vehicle without an owner takes the client's code through vei.CliCod, also before the Commit. Suppose the client is existing number 5 and the save fails; the vehicle now names 5 as its owner. If the user picks client 9 before trying again, vei.CliCod is no longer empty, so the vehicle is stored as belonging to 5 although the job goes to 9.

This matters beyond the retry itself. The job window keeps its job in m_COMMESSA and passes that job's Cliente to SetIvaCliente, so the same objects go on being used after a save. A code that exists only in memory can therefore reach other lookups as well, and could match a client that is someone else entirely.

I want the rule the job already follows to cover all three objects: work with the codes as local values during the transaction, and put them on the objects only once Commit has returned. strCliCod, strVeiCliCod and strVeiCod start from what the objects hold, are replaced when a row is inserted or an owner is taken over, and feed the job's own values through ToKeyLav. The two writes move into SaveClienteLav and SaveVeicoloLav, which return a code and assign nothing, so the body of Save reads as a sequence of codes and the temptation to write to the object early goes away.

The obvious alternative is to remember the old codes and restore them in the catch block. I don't like it: the objects would pass through a false state that anything bound to them could observe, and the setters may mark the object as modified on the way in and again on the way back. Checking how many rows the UPDATE touched is no cure either, because it misses the case where the code has been given to another vehicle in the meantime. Committing the client and vehicle separately would keep the codes valid, but it would leave stray records behind every failed job.

With the new lines the first example goes differently. The insert still returns 15, but only strVeiCod holds it. When the job's INSERT throws, SetCodiLav is never reached and vei.VeiCod is still empty. The retry finds length 0, inserts the vehicle again and takes whatever code that insert returns, 15 or 16, and the job is stored with that one. In the owner example vei.CliCod is still empty after the failure, so the vehicle takes client 9 along with the job.

Commit is called in two places, one for a new job and one for an existing job, and the codes have to be handed over after both, since an existing job can be saved with a new vehicle or client too. In the new-job branch I do it before PraCod and the rest are assigned. Today client and vehicle already have their codes when the job's properties change, and anything reacting to those changes should keep finding them there.

SetCodiLav assigns a code only when it differs from the one on the object. Today an existing client's CliCod is never written during a save, and an unconditional assignment would probably mark that client as modified, while the lines after the Commit clear only the vehicle's flag. With bSalvaAnagrafiche false the three locals equal the objects' codes, so nothing is assigned at all.

The lock rules and the conditions for writing stay as they are. A client without surname and name is still not inserted and gives the job a NULL client; a client held by another user is skipped and keeps its code; a vehicle held by another user is not updated. I pass the whole Commessa to SaveVeicoloLav so that IsLockedVeicoloByAnotherUser is read only when the update is considered, as now. A locked vehicle without an owner still takes the client's code in memory after a successful save, which is today's result.

A test should make the job's write fail after the client and vehicle inserts, for instance with a trigger on Commesse that raises an error. It should check that Save returns false and that CliCod, VeiCod and the vehicle's CliCod are still empty. Then, with the trigger dropped, a second Save should leave exactly one client and one vehicle, with the job and the vehicle's owner pointing at those rows. A second case should fail the vehicle insert only, and a third should change the client between the two attempts and check the owner.

@@ -182,6 +182,8 @@
       /// <summary>
       /// Saves the job (a new one gets its pratica number and DocCod); with bSalvaAnagrafiche also its client and
       /// vehicle, which are created when new. A job, client or existing vehicle that another user holds locked is not written.
+      /// When the transaction is rolled back, job, client and vehicle keep the codes they had, so that the save can be
+      /// tried again.
       /// </summary>
       public bool Save(Commessa COMMESSA, StringBuilder sbMsg, bool bSalvaAnagrafiche)
       {
@@ -201,33 +203,25 @@
             {
                Cliente cli = COMMESSA.Cliente;
                Veicolo vei = COMMESSA.Veicolo;
+               // The codes are kept in these variables until Commit: a code given by an INSERT that
+               // is then rolled back must not stay on the objects, or the next save would take
+               // them for existing rows.
+               string strCliCod = cli.CliCod;
+               string strVeiCliCod = vei.CliCod;
+               string strVeiCod = vei.VeiCod;
                if (bSalvaAnagrafiche)
                {
-                  // A new client is inserted only when it has a surname or a name; otherwise it
-                  // keeps an empty CliCod and the job is stored with a NULL client.
-                  if (cli.IsNew && (cli.CliCognome.Length > 0 || cli.CliNome.Length > 0))
-                     cli.CliCod = HandleDb.Scalar(tx, "INSERT INTO Clienti (CliCognome, CliNome, CliTelefono, CliCellulare) VALUES (@p0, @p1, @p2, @p3); SELECT last_insert_rowid();",
-                                       cli.CliCognome, cli.CliNome, cli.CliTelefono, cli.CliCellulare).ToString();
-                  else if (!cli.IsNew && !cli.IsLockedByAnotherUser)
-                     HandleDb.Scalar(tx, "UPDATE Clienti SET CliCognome = @p0, CliNome = @p1, CliTelefono = @p2, CliCellulare = @p3 WHERE CliCod = @p4;",
-                          cli.CliCognome, cli.CliNome, cli.CliTelefono, cli.CliCellulare, ToKeyLav(cli.CliCod));
+                  strCliCod = SaveClienteLav(tx, cli);
                   // A vehicle without an owner takes the client's code, which may still be empty.
-                  if (vei.CliCod.Length == 0)
-                     vei.CliCod = cli.CliCod;
-                  // A vehicle without a code is inserted only when it has a plate or a
-                  // description; one with a code is updated unless another user holds it locked.
-                  if (vei.VeiCod.Length == 0 && (vei.Targa.Length > 0 || vei.Descrizione.Length > 0))
-                     vei.VeiCod = HandleDb.Scalar(tx, "INSERT INTO Veicoli (Targa, Descrizione, Colore, TipoSmalto, CliCod) VALUES (@p0, @p1, @p2, @p3, @p4); SELECT last_insert_rowid();",
-                                       vei.Targa, vei.Descrizione, vei.Colore, (int)vei.TipoSmalto, ToKeyLav(vei.CliCod)).ToString();
-                  else if (vei.VeiCod.Length > 0 && !COMMESSA.IsLockedVeicoloByAnotherUser)
-                     HandleDb.Scalar(tx, "UPDATE Veicoli SET Targa = @p0, Descrizione = @p1, Colore = @p2, TipoSmalto = @p3, CliCod = @p4 WHERE VeiCod = @p5;",
-                          vei.Targa, vei.Descrizione, vei.Colore, (int)vei.TipoSmalto, ToKeyLav(vei.CliCod), ToKeyLav(vei.VeiCod));
+                  if (strVeiCliCod.Length == 0)
+                     strVeiCliCod = strCliCod;
+                  strVeiCod = SaveVeicoloLav(tx, COMMESSA, strVeiCliCod);
                }
                // The order of these values matches @p0 to @p8 in both the INSERT and the UPDATE;
                // the INSERT appends year, number and pratica code as @p9 to @p11, and the UPDATE
                // appends the DocCod as @p9.
                object[] values = { COMMESSA.StatoPratica, COMMESSA.CuboMagnetico, ToDbLav(COMMESSA.DataEntrata), ToDbLav(COMMESSA.DataPrevistaConsegna),
-                                   COMMESSA.TipoLavCod, COMMESSA.RepCodCurrent, COMMESSA.RepOrderNumber, ToKeyLav(vei.VeiCod), ToKeyLav(cli.CliCod) };
+                                   COMMESSA.TipoLavCod, COMMESSA.RepCodCurrent, COMMESSA.RepOrderNumber, ToKeyLav(strVeiCod), ToKeyLav(strCliCod) };
                if (COMMESSA.IsNew)
                {
                   // The year comes from the entry date, or from the current date when there is
@@ -244,9 +238,10 @@
                      "INSERT INTO Commesse (StatoPratica, CuboMagnetico, DataEntrata, DataPrevistaConsegna, TipoLavCod, RepCodCurrent, RepOrderNumber, VeiCod, CliCod, DocAnno, DocNumero, PraCod) " +
                      "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11); SELECT last_insert_rowid();",
                      values.Concat(new object[] { iAnno, iNumero, strPraCod }).ToArray());
-                  // The object gets its new codes only after Commit succeeds, so a failed save
-                  // leaves the job still new.
+                  // The objects get their new codes only after Commit succeeds, so a failed save
+                  // leaves the job still new, and its client and vehicle as they were.
                   tx.Commit();
+                  SetCodiLav(COMMESSA, strCliCod, strVeiCliCod, strVeiCod);
                   COMMESSA.PraCod = strPraCod;
                   COMMESSA.SchedaLavori.DocAnno = iAnno;
                   COMMESSA.SchedaLavori.DocNumero = iNumero;
@@ -259,6 +254,8 @@
                                  "RepCodCurrent = @p5, RepOrderNumber = @p6, VeiCod = @p7, CliCod = @p8 WHERE DocCod = @p9;",
                        values.Concat(new object[] { ToKeyLav(COMMESSA.SchedaLavori.DocCod) }).ToArray());
                   tx.Commit();
+                  // An existing job can have a new client or vehicle too.
+                  SetCodiLav(COMMESSA, strCliCod, strVeiCliCod, strVeiCod);
                }
             }
             // Only the vehicle's modified flag is cleared here.
@@ -510,6 +507,54 @@
          return k;
       }
 
+      /// <summary>
+      /// Writes the client within tx and returns its code: that of the new row when it is inserted, else the one it
+      /// already has. The object is not changed, because tx can still be rolled back.
+      /// </summary>
+      private string SaveClienteLav(SqliteTransaction tx, Cliente cli)
+      {
+         // A new client is inserted only when it has a surname or a name; otherwise its code stays
+         // empty and the job is stored with a NULL client.
+         if (cli.IsNew && (cli.CliCognome.Length > 0 || cli.CliNome.Length > 0))
+            return HandleDb.Scalar(tx, "INSERT INTO Clienti (CliCognome, CliNome, CliTelefono, CliCellulare) VALUES (@p0, @p1, @p2, @p3); SELECT last_insert_rowid();",
+                                   cli.CliCognome, cli.CliNome, cli.CliTelefono, cli.CliCellulare).ToString();
+         if (!cli.IsNew && !cli.IsLockedByAnotherUser)
+            HandleDb.Scalar(tx, "UPDATE Clienti SET CliCognome = @p0, CliNome = @p1, CliTelefono = @p2, CliCellulare = @p3 WHERE CliCod = @p4;",
+                            cli.CliCognome, cli.CliNome, cli.CliTelefono, cli.CliCellulare, ToKeyLav(cli.CliCod));
+         return cli.CliCod;
+      }
+
+      /// <summary>
+      /// Writes the job's vehicle within tx, with strVeiCliCod as its owner, and returns its code in the same way as
+      /// SaveClienteLav. The object is not changed here either.
+      /// </summary>
+      private string SaveVeicoloLav(SqliteTransaction tx, Commessa COMMESSA, string strVeiCliCod)
+      {
+         Veicolo vei = COMMESSA.Veicolo;
+         // A vehicle without a code is inserted only when it has a plate or a description; one
+         // with a code is updated unless another user holds it locked.
+         if (vei.VeiCod.Length == 0 && (vei.Targa.Length > 0 || vei.Descrizione.Length > 0))
+            return HandleDb.Scalar(tx, "INSERT INTO Veicoli (Targa, Descrizione, Colore, TipoSmalto, CliCod) VALUES (@p0, @p1, @p2, @p3, @p4); SELECT last_insert_rowid();",
+                                   vei.Targa, vei.Descrizione, vei.Colore, (int)vei.TipoSmalto, ToKeyLav(strVeiCliCod)).ToString();
+         if (vei.VeiCod.Length > 0 && !COMMESSA.IsLockedVeicoloByAnotherUser)
+            HandleDb.Scalar(tx, "UPDATE Veicoli SET Targa = @p0, Descrizione = @p1, Colore = @p2, TipoSmalto = @p3, CliCod = @p4 WHERE VeiCod = @p5;",
+                            vei.Targa, vei.Descrizione, vei.Colore, (int)vei.TipoSmalto, ToKeyLav(strVeiCliCod), ToKeyLav(vei.VeiCod));
+         return vei.VeiCod;
+      }
+
+      /// <summary>Gives the job's client and vehicle the codes that a committed save stored for them.</summary>
+      private static void SetCodiLav(Commessa COMMESSA, string strCliCod, string strVeiCliCod, string strVeiCod)
+      {
+         // Only a code that differs is assigned, so that a client that keeps its code is not
+         // marked as modified.
+         if (COMMESSA.Cliente.CliCod != strCliCod)
+            COMMESSA.Cliente.CliCod = strCliCod;
+         if (COMMESSA.Veicolo.CliCod != strVeiCliCod)
+            COMMESSA.Veicolo.CliCod = strVeiCliCod;
+         if (COMMESSA.Veicolo.VeiCod != strVeiCod)
+            COMMESSA.Veicolo.VeiCod = strVeiCod;
+      }
+
       /// <summary>A code held as text (DocCod, VeiCod, CliCod) as the INTEGER of its column; empty is NULL.</summary>
       private static object ToKeyLav(string strCod)
       {
